The settings dialog offers no way to go back to the factory settings. After changing the hotkey, toggling options, switching the format to JPG or picking another folder, the user has to remember and restore each original value by hand. There should be a "restore defaults" action in the dialog that asks for confirmation and then refills every field with the application's default values. Like any other edit, these values should reach the application only when Save is pressed, and Cancel should still discard them. Reopening the folder picker should also start from the folder currently shown in the dialog.

Today the constructor fills each control once from the private copy in Settings. The checkboxes use Settings.IncludeCursor, Settings.CopyDirectly and Settings.AutoStart. The combo box uses Settings.SaveFormat == "JPG" ? 1 : 0. The path box uses Settings.SavePath, and the hotkey box shows Settings.ScreenshotHotkey.ToString(). After that the controls only change through user input, and nothing ever refills them. So once the user has changed several things, there is no way back to a known good state except closing with Cancel. Cancel discards everything, including the changes the user wanted to keep. It also cannot return to the defaults, only to the stored values.

The default values already exist in one place. The constructor builds the working copy with Settings = new(), so AppSettings has a parameterless constructor. A fresh AppSettings probably carries the values a new install starts with. Reading the defaults from a new instance is better than writing a second list of default values in this dialog, because that list would drift from the model as soon as someone changes a default there.

The button row is the natural home for the action. It is built after every control exists, so cur, copyDirect, auto, fmtCb, _pathTb and _hotkeyDisp are all in scope for a click handler. I put a "恢复默认" button in front of Save and Cancel in the right-aligned panel. It is styled like Cancel, with BtnBg() and the same size and right margin as Save. Three 80-wide buttons with two 10-wide gaps fit easily in the 480-wide window. Turning the locals into fields would also work, but it would touch every line that uses them, including the Save handler, for no gain.

The reset must follow the dialog's rule that the caller's object is untouched until Save. For the checkboxes, the format and the path, I only set the control values. The Save handler already reads them back into Settings, and Cancel never does. The hotkey is the exception: a captured combination is written into Settings.ScreenshotHotkey at once, and the text box only displays it. So the reset writes the default hotkey into the copy the same way and refreshes the box. That is still safe under Cancel, because the copy is private. App takes win.Settings back after the dialog, and it probably does so only on a true result, so discarding keeps working as it does today.

Since a reset wipes several choices at once, I ask for confirmation with a Yes/No question box owned by this window. I qualify it as System.Windows.MessageBox, the way this file already qualifies System.Windows.HorizontalAlignment next to its WinForms alias, so the name cannot become ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult are WPF-only names, so they need no qualification.

There is a subtle interaction with hotkey capture. OnMessage is a thread-wide hook, and it acts whenever _capturingHotkey is true. If the user arms capture and then clicks the reset button, the confirmation box runs on the same UI thread. A Ctrl+Y, or even Alt plus a key pressed to answer it, would then be captured as the new screenshot hotkey. So the handler clears _capturingHotkey and puts the current hotkey text back before showing the question. If the user answers No, the display therefore no longer says "按下新快捷键..." while capture is actually off. The doc comment on _capturingHotkey says the flag is cleared only on acceptance or Escape, so I extend it to mention restoring defaults.

The format mapping is now needed in two places, at construction and at reset. I move the "JPG" ? 1 : 0 rule into a small static helper. It takes a nullable string, so a missing format keeps mapping to PNG, and the comment that explained the rule moves with it. For example, a stored "JPG" still selects index 1 when the dialog opens, and "PNG", "png" or null still select index 0, exactly as before.

Restoring defaults shows a weakness in the folder browser. Its InitialDirectory is Settings.SavePath, which is the value stored when the dialog opened, not the value in the path box. Suppose Settings.SavePath is D:\Shots and the user browses to E:\Pics. Reopening the browser today starts at D:\Shots again. After a reset it would start at the old folder instead of the restored default. I change it to start from _pathTb's text, falling back to Settings.SavePath, so the browser opens at E:\Pics, or at whatever the reset put in the box. Nothing else about the browser changes: only an OK result updates the box, and Save stores the path.

Now an example of the reset itself. Start with a copy holding IncludeCursor true, CopyDirectly true, SaveFormat "JPG" and a custom hotkey. Today the dialog can only show those values or whatever the user types over them. With the new button, confirming sets both checkboxes to the defaults of a fresh AppSettings. It sets the combo box to FormatIndex of the default format, probably 0 for PNG. It puts the default SavePath in the path box and writes the default hotkey into Settings. Pressing Save afterwards stores all of it through the unchanged Save handler. Pressing Cancel returns false, and the caller's object is as it was.

A few edge cases remain. If the default SavePath is empty, the box simply shows that, and Save stores it. That matches what a fresh install would have, so I do not invent a different fallback here. Escape after a reset restores the text from Settings.ScreenshotHotkey, which is then the default, and that is correct. The AutoStart checkbox is set from the default directly. The Save handler's ?? true only matters for an indeterminate state, which this checkbox never reaches.

The header comment describes when values reach the copy, so I extend it with the reset behaviour. A test should pin down several things. A reset followed by Cancel leaves the passed AppSettings unchanged. A reset followed by Save yields the values of a new AppSettings. Declining the confirmation changes no control and leaves capture disarmed. Key presses while the confirmation box is open never change ScreenshotHotkey. The folder browser starts at the path box's current text.

@@ -4,7 +4,9 @@
  * copy only when Save is clicked, which sets DialogResult true; Cancel sets it false. The hotkey
  * is captured separately: the change button arms a flag, a thread-wide message hook watches raw
  * key messages, and an accepted combination is written into the copy at once. The hook is attached
- * in the constructor and detached on Closed.
+ * in the constructor and detached on Closed. A restore-defaults button refills every control from a
+ * fresh AppSettings after confirmation; like a captured hotkey, the default hotkey goes into the
+ * copy at once, while the other restored values still wait for Save.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
     private TextBox? _hotkeyDisp;
     private TextBox? _pathTb;
     /// <summary>
-    /// Set by the change-hotkey button and cleared when a combination is accepted or Escape is
-    /// pressed; while false, OnMessage ignores all input.
+    /// Set by the change-hotkey button and cleared when a combination is accepted, Escape is
+    /// pressed or defaults are restored; while false, OnMessage ignores all input.
     /// </summary>
     private bool _capturingHotkey;
 
@@ -63,8 +65,7 @@
         var fmtCb = new ComboBox { Width = 120, Height = 28 };
         fmtCb.Items.Add(new ComboBoxItem { Content = "PNG", Background = Dark(), Foreground = Brushes.White });
         fmtCb.Items.Add(new ComboBoxItem { Content = "JPG", Background = Dark(), Foreground = Brushes.White });
-        // Any stored format other than "JPG" selects index 0, PNG.
-        fmtCb.SelectedIndex = Settings.SaveFormat == "JPG" ? 1 : 0;
+        fmtCb.SelectedIndex = FormatIndex(Settings.SaveFormat);
         var itemFactory = new FrameworkElementFactory(typeof(TextBlock));
         itemFactory.SetValue(TextBlock.ForegroundProperty, Brushes.White);
         // The template renders each item's Content as white text so the chosen format is readable
@@ -83,7 +84,9 @@
             using var d = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = "选择文件夹",
-                InitialDirectory = Settings.SavePath,
+                // Starts from the path currently shown, which may be a browsed or restored one
+                // that is not saved yet.
+                InitialDirectory = _pathTb?.Text ?? Settings.SavePath,
                 ShowNewFolderButton = true
             };
             // Only an OK result changes the path box; Settings picks the value up on Save.
@@ -110,10 +113,33 @@
         };
         var cancel = new Button { Content = "取消", Width = 80, Height = 32, Background = BtnBg(), Foreground = Brushes.White, BorderThickness = new(0) };
         cancel.Click += (_, _) => { DialogResult = false; Close(); };
-        sp.Children.Add(ok); sp.Children.Add(cancel);
+        var reset = new Button { Content = "恢复默认", Width = 80, Height = 32, Background = BtnBg(), Foreground = Brushes.White, BorderThickness = new(0), Margin = new(0, 0, 10, 0) };
+        // Restoring defaults only refills the controls and the hotkey in the copy; nothing reaches
+        // the caller unless Save follows, and Cancel still discards it all.
+        reset.Click += (_, _) => {
+            // Capture is disarmed before the question box appears, so keys pressed to answer it
+            // are not taken as a new hotkey by the thread-wide hook.
+            _capturingHotkey = false;
+            if (_hotkeyDisp != null) _hotkeyDisp.Text = Settings.ScreenshotHotkey.ToString();
+            if (System.Windows.MessageBox.Show(this, "确定要将所有设置恢复为默认值吗？", "LightSnap 设置", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            var d = new AppSettings();
+            Settings.ScreenshotHotkey = d.ScreenshotHotkey;
+            if (_hotkeyDisp != null) _hotkeyDisp.Text = Settings.ScreenshotHotkey.ToString();
+            cur.IsChecked = d.IncludeCursor;
+            copyDirect.IsChecked = d.CopyDirectly;
+            auto.IsChecked = d.AutoStart;
+            fmtCb.SelectedIndex = FormatIndex(d.SaveFormat);
+            if (_pathTb != null) _pathTb.Text = d.SavePath;
+        };
+        sp.Children.Add(reset); sp.Children.Add(ok); sp.Children.Add(cancel);
         p.Children.Add(sp);
         Content = p;
     }
+
+    /// <summary>
+    /// Maps a stored format to its combo box index; anything other than "JPG" selects index 0, PNG.
+    /// </summary>
+    private static int FormatIndex(string? format) => format == "JPG" ? 1 : 0;
 
     private static void StyleComboBox(ComboBox cb)
     {
